The main-screen medical task button goes stale whenever there is no task to show. If no current task exists, its config is missing, or its end time has passed, the button keeps the last progress numbers, the last countdown text and the last icon. Players then see an old task that looks live.

Wanted: in all three of these cases the button should switch to a clear idle state, with empty labels and no task icon. It should return to normal by itself once a valid task appears. Scenes where the button itself should disappear while idle also need an inspector option for that.

Today RefreshItem runs every frame from Update and also from the public Refresh. It writes to the labels and sprites only when three things hold: GetMedicakShipTaskInfoNowOne returns a task, GetMedicakShipConfigById finds a config for it, and taskInfo.mEndTime is at least GetCurrentTime(). If the task is null, the method falls through. If the config is null, it returns early. If the end time has passed, it skips the whole block. The file header and the inline comment both say this outright: nothing is rewritten and the labels keep their last values. So the freeze is intended, but it is exactly the gap. The last progress string, the last countdown or completion text, and whichever sprite RefreshSpr last turned on all stay on screen for a task that has ended.

Take a concrete case. mNum is 5, mValue is 3, mEndTime is 1000, and the clock moves from 995 to 1005. At 995 the num label shows the formatted "medical_task_main_ui_num_lab" text with 3 and 5, the time label gets whatever CdOrOther writes for a delta of 5, and a sprite is active. At 1005 the end-time check fails, so all of that stays exactly as it was, including a countdown frozen at its last value. With the new lines, the 1005 frame clears both labels to string.Empty and hides both medicalTaskSprite and medicalTaskSpritePatient. At 995 the output is the same as before.

I want a single idle routine, ShowIdle, called from all three dead-end branches. The early `return` after a missing config gets a ShowIdle call before it. The end-time check gets an else branch. The outer null check on taskInfo gets an else branch. I keep the existing nesting instead of flattening it into guard clauses. That way the completion logic, the num label and the RefreshSpr call stay exactly as they are, and only the edges change. I considered putting a single "reset" at the top of RefreshItem and letting the live path overwrite it. I rejected it because it would flip labels and sprites twice per frame on the normal path, and the method already runs every frame.

Since Update calls RefreshItem each frame, the idle routine should not redo its work every frame. A private mIsIdle flag makes ShowIdle a no-op after the first idle frame. A matching ShowActive clears the flag when a valid task is found again. ShowActive is called at the top of the live branch, before ShowComplete or ShowNoComplete. It does not need to restore the labels or sprites itself. On the same call the existing code rewrites medicalTaskSTimeLab, medicalTaskNumSLab, and the active or inactive state of both sprites through RefreshSpr. mIsIdle starts false, so the very first RefreshItem from Init still clears a button created while no task exists, instead of showing prefab placeholder text.

The option is a public bool, hideButtonWhenIdle, defaulting to false. With the default, the button stays visible and only its contents are cleared. When it is set, ShowIdle also deactivates MedicalTaskBtn and ShowActive reactivates it. There is one trap here. If a prefab wires MedicalTaskBtn to the same GameObject that carries this component, deactivating it stops Update. Nothing would ever bring the button back unless something outside called Refresh. So the hide is guarded with MedicalTaskBtn != gameObject, and a comment says why. In that configuration the option quietly degrades to the content-only idle state. The reactivation in ShowActive uses the same guard, so the two calls stay symmetric.

Click handling stays as it is. OnMedicalTask still hides the MedicalMatch building tip and opens MedicalShipPanelController even when the button is idle and visible. Opening the panel to look for tasks is still a reasonable action, and the task asks only for the display to stop lying.

Two comments become false and need mending. The file header says that in the no-task, missing-config and expired cases nothing is rewritten and the labels keep their last values. It should now describe the idle state and the option. The inline comment "Labels are only updated while the end time has not passed the current time" should say the button goes idle once it has passed. The comment in ShowNoComplete about the caller having checked the end time is still true, so it stays.

The caller in MainUIController only calls Create with a parent object. Create and Init keep their signatures, so that call compiles and behaves the same, apart from the intended clearing when no task exists. Refresh and RefreshItem stay public with the same signatures. The new field is serialized with a default of false, so existing prefabs load with the button still visible.

A test should pin down four things. First, no task at creation leaves both labels empty and both sprites inactive. Second, crossing mEndTime switches from a live countdown to the empty state on the next frame. Third, a task reappearing with the same or a new mTaskId restores the icon, the progress text and the countdown or completion text in one frame. Fourth, with hideButtonWhenIdle set, a separate MedicalTaskBtn is hidden and then shown again, while a MedicalTaskBtn that is the component's own object is never deactivated. A fifth check could confirm that ShowIdle writes the labels only once across consecutive idle frames.

@@ -3,8 +3,9 @@
  * and either a countdown or completion text. Create loads the prefab, parents it and calls Init,
  * which does a first refresh and hooks the click that opens MedicalShipPanelController.
  * RefreshItem then runs every frame from Update, and the public Refresh calls it as well. When
- * there is no current task, its config is missing or its end time has passed, nothing is rewritten
- * and the labels keep their last values.
+ * there is no current task, its config is missing or its end time has passed, the button goes idle:
+ * both labels are cleared and both icons hidden, and with hideButtonWhenIdle set the button object
+ * is hidden too. It returns to normal as soon as a valid task is found again.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public UISprite medicalTaskSpritePatient;
     public UILabel medicalTaskNumSLab;
     public UILabel medicalTaskSTimeLab;
+    /// <summary>
+    /// 没有可显示的任务时是否隐藏整个按钮
+    /// </summary>
+    public bool hideButtonWhenIdle = false;
+    private bool mIsIdle = false;
 
     public static MedicalShipMainUIController Create(GameObject parent)
     {
@@ -48,11 +54,14 @@
             MedicakShipConfig config = MedicalShipManager.GetInstance().GetMedicakShipConfigById(taskInfo.mTaskId);
             if (config == null)
             {
+                ShowIdle();
                 return;
             }
-            // Labels are only updated while the end time has not passed the current time.
+            // Labels are only updated while the end time has not passed the current time;
+            // once it has, the button goes idle.
             if (taskInfo.mEndTime >= GameManager.GetInstance().GetCurrentTime())
             {
+                ShowActive();
                 // Treat tasks count completion by mTreatCount and other types by mValue, both
                 // against config.mNum; e.g. mNum 5 with a count of 5 shows the complete text.
                 if (config.mType == (int)E_MEDICAL_TASK_TYPE.E_MEDICAL_TASK_TYPE_TREAT)
@@ -83,6 +92,52 @@
                 medicalTaskNumSLab.text = string.Format(GetText("medical_task_main_ui_num_lab"), taskInfo.mValue, taskNum);
                 RefreshSpr(medicalTaskSprite, medicalTaskSpritePatient, taskInfo);
             }
+            else
+            {
+                ShowIdle();
+            }
+        }
+        else
+        {
+            ShowIdle();
+        }
+    }
+
+    /// <summary>
+    /// 显示无任务状态
+    /// </summary>
+    void ShowIdle()
+    {
+        if (mIsIdle)
+        {
+            return;
+        }
+        mIsIdle = true;
+        medicalTaskNumSLab.text = string.Empty;
+        medicalTaskSTimeLab.text = string.Empty;
+        medicalTaskSprite.gameObject.SetActive(false);
+        medicalTaskSpritePatient.gameObject.SetActive(false);
+        // The button is never hidden when it is this object itself, since Update would stop
+        // and nothing would bring it back.
+        if (hideButtonWhenIdle && MedicalTaskBtn != gameObject)
+        {
+            MedicalTaskBtn.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 退出无任务状态，标签和图标由调用者随后刷新
+    /// </summary>
+    void ShowActive()
+    {
+        if (!mIsIdle)
+        {
+            return;
+        }
+        mIsIdle = false;
+        if (hideButtonWhenIdle && MedicalTaskBtn != gameObject)
+        {
+            MedicalTaskBtn.SetActive(true);
         }
     }
 
